Bracketed joins are always wrapped in square brackets, so a caller who wants parentheses, braces or no wrapping must strip or rewrite the text afterwards. Both join variants should let the caller choose the wrapping. Existing calls should keep giving "[1,2]".

Both JoinToText overloads do the same thing. They return string.Empty when IsEmpty reports the input as null or empty. Otherwise they join the values with the separator and concatenate a literal '[' before the result and ']' after it. The only choice a caller has is the separator. That is fine for log text, but the same helper is the obvious tool for tuple-like output such as "(1,2)", for set-like output such as "{1,2}", or for a plain "1,2". Today each of these means post-processing the returned string or writing a separate join.

I want to give both overloads two trailing optional string parameters, open and close, defaulting to "[" and "]". Strings suit this better than chars. A null or empty string can mean "no bracket on this side", and string concatenation already treats null as empty, so open + string.Join(separator, values) + close needs no special case. A bool to turn brackets off would cover only one of these needs, and a separate bracket-less method would duplicate both overloads. Because the new parameters come last and have defaults, JoinToText(values) and JoinToText(values, ';') bind exactly as before, as does the call from the weekday formatting. Overload resolution stays clear. A string literal in the second position cannot convert to char, so a call like JoinToText(values, ", ", "(", ")") can only reach the string-separator overload.

The empty case does not change. Null or empty input still yields string.Empty with no brackets, whatever open and close are. The comment on the char overload needs rewording, because it currently presents "[1,2]" as the only possible shape.

Some examples: for the values 1 and 2 with no extra arguments, both now and afterwards the result is "[1,2]". With open "(" and close ")" the result becomes "(1,2)". With open and close both null the result is "1,2". With a string separator " | " and open "{" and close "}", the result is "{1 | 2}". A test should pin the unchanged default, custom brackets on both overloads, null brackets, and the empty-input result staying "" even with custom brackets.

@@ -49,23 +49,27 @@
         /// <summary>
         /// JoinToText
         /// </summary>
-        public static string JoinToText<T>(IEnumerable<T> values, char separator = ',')
+        public static string JoinToText<T>(IEnumerable<T> values, char separator = ',',
+            string open = "[", string close = "]")
         {
             // Null or empty input yields an empty string with no brackets; otherwise the values 1
-            // and 2 give "[1,2]".
+            // and 2 give "[1,2]" by default, or "(1,2)" with open "(" and close ")". A null or
+            // empty open or close leaves that side bare, so "1,2" is also possible.
             if (values.IsEmpty()) return string.Empty;
 
-            return '[' + string.Join(separator, values) + ']';
+            return open + string.Join(separator, values) + close;
         }
 
         /// <summary>
         /// JoinToText
         /// </summary>
-        public static string JoinToText<T>(IEnumerable<T> values, string separator)
+        public static string JoinToText<T>(IEnumerable<T> values, string separator,
+            string open = "[", string close = "]")
         {
+            // Same wrapping rules as the char separator overload.
             if (values.IsEmpty()) return string.Empty;
 
-            return '[' + string.Join(separator, values) + ']';
+            return open + string.Join(separator, values) + close;
         }
 
         /// <summary>
